When the mesh check finds a missing shader, it prints only the LOD, subset and material name. The shader key never appears, and a key listed in just one table of a lookup/database pair looks the same as a key listed nowhere or an override whose source is unregistered. Each needs a different repair, so users have to dig through the tables by hand. Under every missing subset, show the key and the cause, naming the table or override bank involved, and end with a tally of distinct keys per cause. Which subsets are reported, and the existing lines, must stay the same. Causes must not overclaim when some tables could not be read.

The scan already knows more than it says. For each missing subset it writes one line with the LOD index, the subset index and the material name, and nothing else. The instance key that failed the test is in a local at that point, yet it never reaches the report. Someone with a broken mesh learns where the problem is but not which shader is involved or what is wrong with it.

There are really several different failures behind that one line. A key can be absent from every table. It can sit in a lookup but not in the paired database, or the other way round, which suggests a half-finished registration. Or it can be an override whose source key is itself not registered. The first calls for registering the shader, the second for completing a pair, the third for correcting an override, so collapsing them costs the reader the most useful fact.

The information about half-registered keys is lost in the merge walk. It steps past database keys smaller than the current lookup key without a trace, and when a lookup key has no equal in the database it simply moves on. Only matches go into `registeredInstances`. By the time a subset is tested, there is no way to tell a key seen on one side from a key never seen at all.

Take the example in the comment there: lookup [3,5,9] and database [1,5,9]. Today 5 and 9 are registered, while 3 and 1 vanish. If a mesh has key 3 at LOD 0, subset 2, with a material called Body, the report says `  LOD 0, subset 2: Body` and stops. A key of 4, which is in neither array, produces exactly the same kind of line.

I want the walk to keep what it discards. Database keys passed over are recorded as database-only, lookup keys without a match as lookup-only, each with the base name of the pair. For the same arrays, 3 becomes lookup-only and 1 database-only, while 5 and 9 are registered as before. With base name x, the subset above then gets a second line, `    0x0000000000000003: in the lookup but not the database of x`, and key 4 gets `not in any registration table` instead.

The walk never advances past a matching database key at the moment it matches; the index stays there so a repeated lookup key still matches. That means the matched key is stepped over later, on the next larger lookup key or in the final sweep. Recording it blindly would label a good key as database-only, so the recorder first checks `registeredInstances`, where the key already is by then. The final sweep is needed because database keys above the last lookup key are otherwise never visited.

I considered replacing the walk with set operations, which would drop the need for ascending arrays. That would alter which keys count as registered for unordered input, and this work is about explaining results, not changing them. The comparison and the match condition therefore stay as they are. If an array ever were out of order, a shared key could be called one-sided, but it is already missing from the registered set in that case.

A key can be one-sided in one pair and complete in another. That is harmless, since the subset test asks `registeredInstances` before any cause is worked out, so a stale partial record is never read. A key that is one-sided in two pairs keeps the first pair found. Listing all of them would be more thorough, but one table name is enough to start a repair, and the line stays short.

Overrides need one more piece of context. The mapping holds only the source key, so the report could name the source but not where the override lives. I store the name of the resource the registration came from next to the source key. Assigning through the indexer still lets a later registration replace an earlier one, and now the bank name is replaced along with it, so the two always belong together.

For an override the cause is described through its source: if key 7 in bank b maps to key 3, the line reads as an override in b of 0x0000000000000003, which is in the lookup but not the database of x. I choose the override explanation ahead of the key's own table state because the mapping is the route by which that key would pass. I do not follow a source that is itself an override, since the subset test looks only one step too, and a longer explanation would imply a resolution that does not happen.

The wording must stay honest when tables are damaged. `checkIncomplete` starts from `registrationErrors`, so the status already admits uncertainty, but a cause line saying a key is in no table would contradict it. With registration errors present the phrase becomes "not in any registration table that could be read". A pair that fails while being read contributes no partial records, because both arrays are loaded before the walk begins, so a lookup whose database is unreadable does not flood the report with false lookup-only causes.

Large meshes probably repeat the same shader over many LODs, which makes the subset lines a poor measure of how much repair work there is. A closing tally counts distinct keys per cause and skips causes with no keys. It goes after the mesh sections, and only when at least one key is missing, so a report that contains only problems with tables or meshes has no empty heading. Its label for unknown keys speaks of tables that were read, which holds whether or not the check is complete.

For callers the contract holds. `MainWindow` returns the tuple from `Scan` as it stands, and neither the signature nor the condition for the flag changes; the early return with "No missing shader registrations found." is still reached first. What users notice is a longer message: a key and cause under each missing subset, and the tally at the end. The existing subset line and the status line keep their text, in case somebody searches for them.

A test should pin down each cause separately: a key in neither table, one on each side only, and an override with an unregistered source, checking the key format and the table or bank name. It should include database keys above the last lookup key, a repeated lookup key that must not turn into a partial, and a key one-sided in one pair but complete in another, which must not be reported. One case with an unreadable pair should confirm the cautious wording, and one with the same key on two LODs should count it once in the tally.

@@ -2,9 +2,11 @@
  * Checks added or directly modified mesh sets for subsets whose shader expression instance key is
  * not registered, and returns a flag with a text report. It first collects override mappings from
  * new keys to source keys. It then reads each lookup table together with its paired database,
- * keeping keys found in both in a set. Finally it walks every LOD subset of each mesh against that
- * set. Registration problems and unreadable meshes go into the same report and mark the check
- * incomplete. Success is true only when there is something to report.
+ * keeping keys found in both in a set and remembering keys found on one side only. Finally it walks
+ * every LOD subset of each mesh against that set, and explains each missing key by its cause. The
+ * report ends with a tally of distinct missing keys per cause. Registration problems and unreadable
+ * meshes go into the same report and mark the check incomplete. Success is true only when there is
+ * something to report.
  */
 using Sdk.Assets;
 using Sdk.Managers;
@@ -23,6 +25,22 @@
 	private const uint ShaderLookupResType = 0x2D254A89;
 	private const uint ShaderDatabaseResType = 0xE2E6955B;
 
+	// Why a shader key counts as missing, in the order the causes are tallied in the report.
+	private enum MissingCause
+	{
+		Unregistered,
+		LookupOnly,
+		DatabaseOnly,
+		OverrideSource
+	}
+
+	// The source key of an override, with the name of the resource that registers it.
+	private readonly record struct OverrideMapping(ulong SourceKey, string BankName);
+
+	// A key found on one side of a lookup and database pair only. BaseName is the shared part of
+	// the two resource names.
+	private readonly record struct PartialRegistration(string BaseName, bool InLookup);
+
 	public static (bool Success, string Message) Scan(AssetManager assets, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(assets);
@@ -41,7 +59,7 @@
 		// enumeration returned them in.
 		Array.Sort(adds, (left, right) => string.CompareOrdinal(left.Name, right.Name));
 
-		Dictionary<ulong, ulong>? mappings = null;
+		Dictionary<ulong, OverrideMapping>? mappings = null;
 		// The indexer assignment lets a later registration for the same new key overwrite an
 		// earlier one. If there are no registrations, mappings stays null and the lookup at the
 		// subset check is skipped.
@@ -51,7 +69,7 @@
 			for (int i = 0; i < registrations.Length; i++)
 			{
 				var registration = registrations[i];
-				(mappings ??= [])[registration.NewKey] = registration.SourceKey;
+				(mappings ??= [])[registration.NewKey] = new(registration.SourceKey, entry.Name);
 			}
 		}
 
@@ -61,6 +79,9 @@
 		const string LookupSuffix = "streamabletexturesetlookuptable", DatabaseSuffix = "db";
 		var registrationEntries = assets.EnumerateRes().Where(entry => entry.ResType is ShaderLookupResType or ShaderDatabaseResType).ToArray();
 		var registeredInstances = new HashSet<ulong>();
+		// A key may be partial in one pair and complete in another, so this is only consulted for
+		// keys that are not in registeredInstances.
+		var partialInstances = new Dictionary<ulong, PartialRegistration>();
 		bool registrationErrors = false;
 		StringBuilder? findings = null;
 
@@ -118,16 +139,22 @@
 
 					// This is a merge walk that finds every common key only if both arrays are
 					// ascending. For example, lookup [3,5,9] and database [1,5,9] register 5 and
-					// 9.
+					// 9, and leave 3 as lookup-only and 1 as database-only.
 					int databaseIndex = 0;
 					foreach (ulong instance in lookupKeys)
 					{
-						while (databaseIndex < databaseKeys.Length && databaseKeys[databaseIndex] < instance)
-							databaseIndex++;
+						for (; databaseIndex < databaseKeys.Length && databaseKeys[databaseIndex] < instance; databaseIndex++)
+							AddPartial(partialInstances, registeredInstances, databaseKeys[databaseIndex], baseName, false);
 
 						if (databaseIndex < databaseKeys.Length && databaseKeys[databaseIndex] == instance)
 							registeredInstances.Add(instance);
+						else
+							AddPartial(partialInstances, registeredInstances, instance, baseName, true);
 					}
+
+					// Database keys above the last lookup key have not been visited yet.
+					for (; databaseIndex < databaseKeys.Length; databaseIndex++)
+						AddPartial(partialInstances, registeredInstances, databaseKeys[databaseIndex], baseName, false);
 				}
 				catch (Exception exception) when (exception is not OperationCanceledException)
 				{
@@ -142,6 +169,8 @@
 		// starts out incomplete.
 		bool checkIncomplete = registrationErrors;
 		int missingMeshCount = 0;
+		// Each missing key is kept once, however many subsets use it.
+		var missingInstances = new Dictionary<ulong, MissingCause>();
 
 		foreach (var entry in adds)
 		{
@@ -167,7 +196,7 @@
 
 						// A subset also passes when its key is an override whose source key is
 						// registered.
-						if (mappings?.TryGetValue(instanceKey, out ulong sourceInstanceKey) == true && registeredInstances.Contains(sourceInstanceKey))
+						if (mappings?.TryGetValue(instanceKey, out var overrideMapping) == true && registeredInstances.Contains(overrideMapping.SourceKey))
 							continue;
 
 						// The mesh name is written once, at its first missing subset. It gets the
@@ -184,7 +213,11 @@
 							hasMissingShader = true;
 						}
 
+						var (cause, reason) = ExplainMissing(instanceKey, mappings, partialInstances, registrationErrors);
+						missingInstances.TryAdd(instanceKey, cause);
+
 						findings!.AppendLine(CultureInfo.InvariantCulture, $"  LOD {lodIndex}, subset {subsetIndex}: {subset.MaterialName}");
+						findings.AppendLine(CultureInfo.InvariantCulture, $"    0x{instanceKey:X16}: {reason}");
 					}
 				}
 
@@ -210,6 +243,10 @@
 		if (findings is null)
 			return (false, "No missing shader registrations found.");
 
+		// A report that holds only table or mesh problems has no causes to tally.
+		if (missingInstances.Count > 0)
+			AppendCauseSummary(findings, missingInstances);
+
 		// The count picks singular or plural, for example "Missing shaders in 1 mesh." or "Missing
 		// shaders in 3 meshes."
 		string status = checkIncomplete
@@ -218,4 +255,69 @@
 
 		return (true, $"{status}{Environment.NewLine}{Environment.NewLine}{findings}");
 	}
+
+	// Remembers a key seen on one side of a pair. Keys already registered are skipped, which also
+	// covers a matched database key that the merge walk steps over later. The first pair wins.
+	private static void AddPartial(
+		Dictionary<ulong, PartialRegistration> partialInstances,
+		HashSet<ulong> registeredInstances,
+		ulong key,
+		string baseName,
+		bool inLookup)
+	{
+		if (!registeredInstances.Contains(key))
+			partialInstances.TryAdd(key, new(baseName, inLookup));
+	}
+
+	// Expects a key that failed the registration check, both directly and through an override.
+	private static (MissingCause Cause, string Reason) ExplainMissing(
+		ulong instanceKey,
+		Dictionary<ulong, OverrideMapping>? mappings,
+		Dictionary<ulong, PartialRegistration> partialInstances,
+		bool registrationErrors)
+	{
+		if (mappings is null || !mappings.TryGetValue(instanceKey, out var mapping))
+			return ExplainTables(instanceKey, partialInstances, registrationErrors);
+
+		// Overrides are resolved one step only, so the source is explained by the tables alone.
+		var (_, sourceReason) = ExplainTables(mapping.SourceKey, partialInstances, registrationErrors);
+		return (MissingCause.OverrideSource,
+			FormattableString.Invariant($"override in {mapping.BankName} of 0x{mapping.SourceKey:X16}, which is {sourceReason}"));
+	}
+
+	private static (MissingCause Cause, string Reason) ExplainTables(
+		ulong key,
+		Dictionary<ulong, PartialRegistration> partialInstances,
+		bool registrationErrors)
+	{
+		// With registration errors the key may still be in a table that was not read.
+		if (!partialInstances.TryGetValue(key, out var partial))
+			return (MissingCause.Unregistered, registrationErrors
+				? "not in any registration table that could be read"
+				: "not in any registration table");
+
+		return partial.InLookup
+			? (MissingCause.LookupOnly, $"in the lookup but not the database of {partial.BaseName}")
+			: (MissingCause.DatabaseOnly, $"in the database but not the lookup of {partial.BaseName}");
+	}
+
+	private static void AppendCauseSummary(StringBuilder findings, Dictionary<ulong, MissingCause> missingInstances)
+	{
+		findings.AppendLine("Distinct shader keys by cause:");
+		foreach (var cause in Enum.GetValues<MissingCause>())
+		{
+			int count = missingInstances.Values.Count(value => value == cause);
+			if (count == 0)
+				continue;
+
+			string label = cause switch
+			{
+				MissingCause.LookupOnly => "In a lookup but not its database",
+				MissingCause.DatabaseOnly => "In a database but not its lookup",
+				MissingCause.OverrideSource => "Override of an unregistered source",
+				_ => "In no table that was read"
+			};
+			findings.AppendLine(CultureInfo.InvariantCulture, $"  {label}: {count}");
+		}
+	}
 }
